If building the tree walkers fails part-way, for example because `CreatePropertyCondition` rejects a property the running system does not support, the constructor throws. The conditions and walkers it has already created are then dropped without being released. The caller never receives an instance it could dispose, so those COM objects wait for the finalizer. A failed construction should release everything it has already created, in the usual order, and still let the original exception reach the caller.

The constructor makes seven COM objects one after another: `condNoHandle`, `condHasHandle`, `findHost`, `condDocument`, `findDocument`, `condTextEdit` and `findTextEditPattern`. Each one comes from a call on `uia` that can throw. The class comment says it owns these objects until Dispose, and `Dispose` releases them with `FinalReleaseComObject`, walkers first and conditions after. That promise only holds once the constructor has finished. If the third property condition fails, the first five objects are already alive. The exception leaves the constructor, and nothing in the class ever releases them.

On the calling side, the instance is stored with `treeWalkers = new TreeWalkers(uia);` and later cleaned up with `treeWalkers?.Dispose();`. When the constructor throws, the field stays null, so that cleanup skips it entirely. The caller has no reference to the partly built object, which means it cannot fix this. The class has to clean up after itself before the exception leaves.

The most likely failure is the last condition. It uses `UIA_IsTextEditPatternAvailablePropertyId`, which a platform without the TextEdit pattern probably does not recognise. Today, the `COMException` from that call leaves `condNoHandle`, `condHasHandle`, `findHost`, `condDocument` and `findDocument` held only by their runtime wrappers. They are released whenever the finalizer gets to them, on its own thread and in no particular order. After the change, the same call releases `findDocument`, then `findHost`, then `condDocument`, `condHasHandle` and `condNoHandle`, in that order, and then the same `COMException` propagates unchanged. On a system where every call succeeds, the constructor behaves exactly as before.

I will wrap the constructor body in a try and have the catch call `Dispose` and then rethrow. That keeps one place that knows the release order, instead of a second list in the catch that could drift from it. It does mean `Dispose` must accept a partly built instance. `FinalReleaseComObject` throws `ArgumentNullException` for null, and the fields not yet assigned are null. So each release goes through a small static helper that skips null references, and the walker-before-condition order stays as it is. A plain `throw;` keeps the original exception and its stack trace. The caller therefore sees exactly the exception it sees today, just without the stranded objects.

I considered tracking how far construction got with a counter or flags. The null check already says which fields were assigned, so that would only add state. I also considered catching `COMException` only. But any exception type leaves the same objects stranded, so the catch stays general and always rethrows. The class comment needs one more sentence so that it describes this ownership rule on failure.

A test should give the constructor an automation object whose third `CreatePropertyCondition` call throws. It should check that the exception reaches the caller unchanged and that the five objects created before it were each released exactly once, with walkers before conditions. A second case should confirm that a normally built instance still releases all seven objects on `Dispose`.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Tree walkers whose GetParentElement returns the nearest ancestor matching their condition,
-    /// or null. Owns its walkers and conditions until Dispose.
+    /// or null. Owns its walkers and conditions until Dispose; if construction fails part-way,
+    /// whatever was already created is released before the exception propagates.
     /// </summary>
     sealed class TreeWalkers : IDisposable
     {
@@ -23,28 +24,44 @@
 
         public TreeWalkers(IUIAutomation uia)
         {
-            // The handle property is an Int32, zero for elements without a window of their own.
-            condNoHandle = uia.CreatePropertyCondition(UIA_PropertyIds.UIA_NativeWindowHandlePropertyId, 0);
-            condHasHandle = uia.CreateNotCondition(condNoHandle);
-            findHost = uia.CreateTreeWalker(condHasHandle);
+            try
+            {
+                // The handle property is an Int32, zero for elements without a window of their own.
+                condNoHandle = uia.CreatePropertyCondition(UIA_PropertyIds.UIA_NativeWindowHandlePropertyId, 0);
+                condHasHandle = uia.CreateNotCondition(condNoHandle);
+                findHost = uia.CreateTreeWalker(condHasHandle);
 
-            condDocument = uia.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA_ControlTypeIds.UIA_DocumentControlTypeId);
-            findDocument = uia.CreateTreeWalker(condDocument);
+                condDocument = uia.CreatePropertyCondition(UIA_PropertyIds.UIA_ControlTypePropertyId, UIA_ControlTypeIds.UIA_DocumentControlTypeId);
+                findDocument = uia.CreateTreeWalker(condDocument);
 
-            condTextEdit = uia.CreatePropertyCondition(UIA_PropertyIds.UIA_IsTextEditPatternAvailablePropertyId, true);
-            findTextEditPattern = uia.CreateTreeWalker(condTextEdit);
+                condTextEdit = uia.CreatePropertyCondition(UIA_PropertyIds.UIA_IsTextEditPatternAvailablePropertyId, true);
+                findTextEditPattern = uia.CreateTreeWalker(condTextEdit);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so release what exists already.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Releases the walkers before the conditions they were built from.</summary>
         public void Dispose()
         {
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(findTextEditPattern);
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(findDocument);
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(findHost);
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(condTextEdit);
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(condDocument);
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(condHasHandle);
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(condNoHandle);
+            Release(findTextEditPattern);
+            Release(findDocument);
+            Release(findHost);
+            Release(condTextEdit);
+            Release(condDocument);
+            Release(condHasHandle);
+            Release(condNoHandle);
+        }
+
+        /// <summary>Releases a COM object, skipping fields a failed constructor never assigned.</summary>
+        static void Release(object com)
+        {
+            if (com != null)
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(com);
         }
     }
 }
